The banner only checks an advertisement's start and end dates when the list is read. An ad whose window closes keeps rotating, and one scheduled for later never appears until some unrelated update arrives. If an update removes every ad while one is showing, that ad fades out and the banner stays blank instead of returning to the logo.

Ads should appear within seconds of their start and be gone by their end, shortening the last showing and skipping an ad with too little time left to fade in and out. With nothing to show, the logo should return.

The dates of a banner ad are consulted in exactly one place today, the filter in LoadBannerAds. It keeps ads with StartDate before DateTime.Now and EndDate after it, and everything later trusts the resulting list. That makes the window a property of the moment of loading, not of the moment of showing. On a kiosk that runs for days between updates, those two moments can be far apart.

Take an ad that starts at 10:30 and a load at 10:00. The present filter discards it, GetNextBannerAd finds an empty list, puts up the logo and stops delayTimer. At 10:30 nothing happens, because the ad is no longer known and nothing is going to run. Only an AdvertisementUpdate brings it in, and nothing here ties such an update to a start date.

The other end of the window fails the same way. An ad ending at 12:00:00 that is in the list at 11:00 stays there, and GetNextBannerAd hands it out on every round because it looks only at the index and the count. Even if the choice respected the end date, the fade-out begins at a fixed MAX_DISPLAY_TIME, so an ad picked at 11:59:40 would stay up until 12:00:12.

There is a third case that I have to settle along with these, because expiry would otherwise trigger it constantly. Story_Completed restarts the timer only if advertisements has entries. When an update empties the list during a showing, the storyboard finishes at opacity 0, no timer starts, and GetNextBannerAd never gets to put the logo up. The banner is left transparent until another update comes. The list is being used to answer two questions, whether there are ads and whether a rotation is running, and the answers differ precisely here.

So I separate them. A boolean, rotationActive, says that an ad is on display or the short gap before the next choice is running. Story_Completed asks the flag, which means an ad always hands over to another choice when it finishes, and that choice can be the logo. The list then becomes every banner ad that has not ended, including ones that start later, and whether an ad may be shown is decided at the moment it is needed.

The simplest alternative is to call LoadBannerAds before every ad. It would handle expiry, but it reads the repository roughly every 37 seconds on the dispatcher, and it still would not wake a banner that is resting on the logo, since nothing runs then. Keeping the future ads in memory answers both. The cost is that objects for ads not yet started are held a little longer, which seems acceptable for a handful of banners.

For choosing, I keep currentAdIndex but let it walk the whole list, at most one full round per choice, skipping ads that are outside their window. Filtering into a fresh active list each time would shift positions whenever an ad started or ended, and the index would then skip or repeat a neighbour. With three ads where the second has expired, the walk yields the first, the third, then the first again. A list that shrank on reload is still covered, because the wrap to 0 is checked before each access.

The end of the window needs a rule about fades. Each fade takes 2000 ms, so an ad needs 4 seconds to come and go, and one with less than that left is passed over. Otherwise the fade-out starts 30 seconds in or 2 seconds before EndDate, whichever is earlier. The ad picked at 11:59:40 starts fading after 18 seconds and is gone at 12:00:00, where it now runs to 12:00:12. Picked at 11:59:57 it has 3 seconds and is not shown. I compute this when the storyboard is built, after the image has been prepared, so a slow decode does not push the ad past its end; a lower limit of one fade keeps the two animations from overlapping.

For the start of the window, when nothing is active I look for the earliest StartDate still ahead and arm the timer for it. I reuse delayTimer instead of adding a second one, since a single one-shot timer can only have one wait pending and so cannot produce two rotations. The wait has bounds at both ends. It is never under the 5-second gap, which also covers a timer that fires a few milliseconds before the start, and never over ten minutes, because the interval has an upper limit and the system clock may be adjusted while waiting. The 10:30 ad therefore leads to brief rechecks at about 10:10 and 10:20 and appears at 10:30 or a few seconds after.

Since the interval now varies, it has to be set together with every start. A System.Timers.Timer whose interval is changed after a one-shot firing can schedule itself, so the helper stops it, sets the interval and starts it in that order, leaving one pending firing. GetNextBannerAd also stops the timer before choosing, so a leftover wait cannot fire on top of a new showing.

The logo needs attention too. Today it gets a storyboard that animates from 1 to 1 and ends through Story_Completed like an ad. With the flag set during the gap after an update, that completion could restart the 5 seconds. The new button is fully opaque anyway, so the logo simply gets no storyboard, and the previous one is released after its handler is detached. The failure path in CreateBannerAd likewise restarts the timer only if it was building an ad, because the wait behind the logo is armed separately by the caller.

In the update handler I move the check inside the dispatcher call, so the flag is read and written on the UI thread next to the reload. It is set as soon as the gap starts, so a second update two seconds later does not begin the wait again. An ad already on screen when an update arrives keeps finishing its turn, as it does now, even if the update withdrew it.

Unloading has to clear the flag explicitly. The view model is registered as a singleton and the control takes it from the services as its DataContext, so the same instance lives on when the view goes away and returns. A storyboard that completes in between must not start the timer, which the emptied list used to guarantee and the flag now does. The empty list still matters, because it leaves no start date to wait for.

A test should pin down the choice at the edges: a start equal to the current time is not yet active, 4 seconds remaining is enough and 3 is not, and an expired ad in the middle is skipped without disturbing the order. It should also check that an ad with 20 seconds left gets an 18-second display, and one without an end gets 30. The last case worth covering is an update that empties the list during a showing, which must end with the logo on screen. The class reads DateTime.Now directly, so such tests probably have to place the dates relative to the current time with some tolerance.

@@ -1,10 +1,12 @@
 /*
  * Rotates time-limited banner advertisements through a button that the view binds to, and shows a
  * logo image when there are none. Loading the view subscribes to advertisement updates, reads the
- * active banners from the equipment repository and shows the first one. Each ad fades in, holds,
- * then fades out through a storyboard. When the storyboard completes, a one-shot timer starts, and
- * when it fires the next ad is built on the UI thread. An advertisement update reloads the list
- * and starts the timer only when nothing was rotating, so two rotation loops never run at once.
+ * banners that have not ended from the equipment repository and shows the first active one. Each
+ * ad fades in, holds, then fades out through a storyboard, early enough to be gone when its window
+ * closes. When the storyboard completes, a one-shot timer starts, and when it fires the next ad
+ * whose window is open is built on the UI thread. While the logo is shown, the same timer waits
+ * for the next ad to start. An advertisement update reloads the list and starts the timer only
+ * when nothing was rotating, so two rotation loops never run at once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -48,7 +50,8 @@
 
         }
         /// <summary>
-        /// Seconds an ad stays at full opacity before its fade-out begins.
+        /// Longest time in seconds from the start of an ad until its fade-out begins. An ad whose
+        /// window closes sooner begins its fade-out earlier.
         /// </summary>
         const int MAX_DISPLAY_TIME = 30;
         /// <summary>
@@ -57,17 +60,36 @@
         /// ad.
         /// </summary>
         const int ANIMATION_DURATION = 2000;
+        /// <summary>
+        /// Milliseconds between the end of one ad and the choice of the next.
+        /// </summary>
+        const int AD_GAP = 5000;
+        /// <summary>
+        /// Milliseconds an ad must have left in its window to be shown, enough for both fades.
+        /// </summary>
+        const int MIN_REMAINING_TIME = 2 * ANIMATION_DURATION;
+        /// <summary>
+        /// Longest single wait in milliseconds for an ad that starts later. The start dates are
+        /// checked again after each wait, so an adjusted system clock is noticed.
+        /// </summary>
+        const int MAX_START_WAIT = 600000;
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Banner ads that are active as of the last load. An empty list means the logo is shown
-        /// and the rotation is stopped.
+        /// Banner ads that had not ended as of the last load, including ads that start later.
+        /// Whether an ad may be shown is decided each time one is chosen.
         /// </summary>
         List<Advertisement> advertisements;
         /// <summary>
-        /// Index of the next ad to show. It is wrapped back to 0 when it runs past the list.
+        /// Index of the next ad to consider. It is wrapped back to 0 when it runs past the list.
         /// </summary>
         int currentAdIndex;
+        /// <summary>
+        /// True while an ad is on display or the gap before the next choice is running. False while
+        /// the logo is shown, even if the timer is waiting for an ad to start. Used on the UI
+        /// thread only.
+        /// </summary>
+        bool rotationActive;
         private Service.Middleware.IMiddlewareService middlewareService;
         private IEquipmentRepository equipmentRepository;
         private System.Timers.Timer delayTimer;
@@ -84,9 +106,9 @@
             this.currentAdIndex = 0;
             this.advertisements = new List<Advertisement>();
             this.delayTimer = new System.Timers.Timer();
-            this.delayTimer.Interval = 5000;
-            // The timer fires once per Start. Each ad's completed storyboard restarts it, so the
-            // rotation stops as soon as nothing restarts it.
+            // The timer fires once per Start, and StartDelayTimer sets the interval each time. Each
+            // ad's completed storyboard restarts it, so the rotation stops as soon as nothing
+            // restarts it.
             this.delayTimer.AutoReset = false;
         }
         private void Loaded()
@@ -103,8 +125,9 @@
         private void Unloaded()
         {
             this.middlewareService.AdvertisementUpdate -= MiddlewareService_AdvertisementUpdate;
-            // Emptying the list makes a storyboard that completes after unload skip restarting the
-            // timer.
+            // Clearing the flag makes a storyboard that completes after unload skip restarting the
+            // timer. The empty list leaves no ad to show or to wait for.
+            this.rotationActive = false;
             this.advertisements = new List<Advertisement>();
 
             this.delayTimer.Elapsed -= DelayTimer_Elapsed;
@@ -113,18 +136,19 @@
 
         private void MiddlewareService_AdvertisementUpdate(object sender, EventArgs e)
         {
-            // An ad on display starts the timer when its storyboard completes
-            var adShown = this.advertisements.Any();
             Application.Current.Dispatcher.Invoke(() =>
             {
                 LoadBannerAds();
+                // An ad on display starts the timer when its storyboard completes
+                if (!this.rotationActive)
+                {
+                    // Chooses from the new list after 5 seconds. If no ad is active by then,
+                    // GetNextBannerAd shows the logo. The flag is set now so that a second update
+                    // within the gap does not start the wait over.
+                    this.rotationActive = true;
+                    StartDelayTimer(AD_GAP);
+                }
             });
-            if (!adShown)
-            {
-                // Shows the first new ad after 5 seconds. If the reload found none,
-                // GetNextBannerAd shows the logo and stops the timer again.
-                delayTimer.Start();
-            }
         }
 
         private void DelayTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -142,11 +166,11 @@
             try
             {
                 var banners = this.equipmentRepository.GetAdvertisements();
-                // Keeps banner-type ads whose window contains the current time. A null start or
-                // end date leaves that side open.
+                // Keeps banner-type ads whose window has not closed. Ads that start later are kept
+                // too, so they can be shown on time without another load. A null end date leaves
+                // that side open.
                 this.advertisements = banners.Where(p =>
                     p.AdvertisementType == DataModel.AdvertisementTypes.BannerAd &&
-                    (p.StartDate == null || p.StartDate < DateTime.Now) &&
                     (p.EndDate == null || p.EndDate > DateTime.Now)).ToList();
             }
             catch (Exception ex)
@@ -160,22 +184,103 @@
 
         private void GetNextBannerAd()
         {
-            if (this.advertisements.Any())
+            // A wait that is still pending must not fire on top of the choice made here.
+            delayTimer.Stop();
+
+            var now = DateTime.Now;
+            var currentAdvertisement = this.TakeNextActiveAd(now);
+            this.rotationActive = currentAdvertisement != null;
+            if (this.rotationActive)
+            {
+                this.CreateBannerAd(currentAdvertisement);
+            }
+            else
+            {
+                this.CreateBannerAd();
+                this.WaitForUpcomingAd(now);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the list once from the current index and returns the first ad that may be
+        /// shown at the given time, or null when there is none.
+        /// </summary>
+        private Advertisement TakeNextActiveAd(DateTime now)
+        {
+            for (int i = 0; i < this.advertisements.Count; i++)
             {
                 // This also covers a list that shrank on reload. For example, with 3 ads and an
-                // index of 3, the index resets to 0, ad 0 is shown and the index becomes 1.
+                // index of 3, the index resets to 0, ad 0 is considered and the index becomes 1.
                 if (this.currentAdIndex >= this.advertisements.Count)
                 {
                     this.currentAdIndex = 0;
                 }
-                var currentAdvertisement = this.advertisements.ElementAtOrDefault(this.currentAdIndex++);
-                this.CreateBannerAd(currentAdvertisement);
-            }
-            else
-            {
-                this.CreateBannerAd();
-                delayTimer.Stop();
-            }
+                var candidate = this.advertisements[this.currentAdIndex++];
+                if (IsActive(candidate, now))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the ad's window is open and leaves enough time for both fades. A null
+        /// start or end date leaves that side open.
+        /// </summary>
+        private static bool IsActive(Advertisement advertisement, DateTime now)
+        {
+            var earliestEnd = now.AddMilliseconds(MIN_REMAINING_TIME);
+            return (advertisement.StartDate == null || advertisement.StartDate < now) &&
+                (advertisement.EndDate == null || advertisement.EndDate >= earliestEnd);
+        }
+
+        /// <summary>
+        /// Time from the start of an ad until its fade-out begins, chosen so that the fade-out is
+        /// over when the ad's window closes.
+        /// </summary>
+        private static TimeSpan GetDisplayTime(Advertisement advertisement, DateTime now)
+        {
+            var longest = TimeSpan.FromSeconds(MAX_DISPLAY_TIME);
+            DateTime? endDate = advertisement.EndDate;
+            if (endDate == null)
+            {
+                return longest;
+            }
+
+            var fade = TimeSpan.FromMilliseconds(ANIMATION_DURATION);
+            var untilFadeOut = endDate.Value - now - fade;
+            if (untilFadeOut > longest)
+            {
+                return longest;
+            }
+            // The fade-in always gets to finish, even if preparing the image took a while.
+            return untilFadeOut < fade ? fade : untilFadeOut;
+        }
+
+        /// <summary>
+        /// Starts the timer for the earliest ad that has yet to start. Without one, the logo stays
+        /// until the next advertisement update.
+        /// </summary>
+        private void WaitForUpcomingAd(DateTime now)
+        {
+            DateTime? nextStart = this.advertisements
+                .Select(p => (DateTime?)p.StartDate)
+                .Where(p => p >= now)
+                .Min();
+            if (nextStart != null)
+            {
+                var wait = (nextStart.Value - now).TotalMilliseconds;
+                StartDelayTimer(Math.Min(Math.Max(wait, AD_GAP), MAX_START_WAIT));
+            }
+        }
+
+        private void StartDelayTimer(double milliseconds)
+        {
+            // Stopping first keeps the change of interval from scheduling a firing of its own.
+            delayTimer.Stop();
+            delayTimer.Interval = milliseconds;
+            delayTimer.Start();
         }
 
         private void CreateBannerAd(Advertisement currentAdvertisement = null)
@@ -249,28 +354,32 @@
                     // can restart the timer.
                     story.Completed -= Story_Completed;
                 }
+                if (currentAdvertisement == null)
+                {
+                    // The logo is not animated. It stays fully visible and never starts the timer.
+                    story = null;
+                    return;
+                }
                 story = new Storyboard();
 
                 var animationDuration = TimeSpan.FromMilliseconds(ANIMATION_DURATION); //animation duration
 
-                // With ads, each one fades 0→1→0. With no ads, both animations run from 1 to 1, so
-                // the logo stays fully visible.
-                var opacityFrom = this.advertisements.Count > 0 ? 0 : 1;
-
+                // Each ad fades 0→1→0.
                 var opacityIn = new DoubleAnimation()
                 {
-                    From = opacityFrom,
+                    From = 0,
                     To = 1,
                     Duration = new Duration(animationDuration),
                 };
 
-                // Fade out is delayed until MAX_DISPLAY_TIME has elapsed
+                // Fade out is delayed until MAX_DISPLAY_TIME has elapsed, or less if the ad's
+                // window closes before that
                 var opacityOut = new DoubleAnimation()
                 {
                     From = 1,
-                    To = opacityFrom,
+                    To = 0,
                     Duration = new Duration(animationDuration),
-                    BeginTime = TimeSpan.FromSeconds(MAX_DISPLAY_TIME)
+                    BeginTime = GetDisplayTime(currentAdvertisement, DateTime.Now)
                 };
 
                 Storyboard.SetTarget(opacityIn, AdBannerContent);
@@ -284,7 +393,7 @@
 
                 story.Completed += Story_Completed;
                 // Beginning again after the fade-out is added runs both animations together, with
-                // the fade-out starting 30 seconds in.
+                // the fade-out starting at its BeginTime.
                 story.Begin(AdBannerContent);
             }
             catch (Exception ex) {
@@ -295,9 +404,9 @@
                 }
                 // If building the ad failed, no storyboard will complete, so the timer is started
                 // here to keep the rotation going.
-                if (this.advertisements.Any())
-                {
-                    delayTimer.Start();
+                if (currentAdvertisement != null)
+                {
+                    StartDelayTimer(AD_GAP);
                 }
             }
         }
@@ -306,9 +415,10 @@
         {
             // The handler removes itself so that each storyboard starts the timer at most once.
             story.Completed -= Story_Completed;
-            if (this.advertisements.Any())
-            {
-                delayTimer.Start();
+            // The timer starts even if no ad is left, so that the logo replaces the faded ad.
+            if (this.rotationActive)
+            {
+                StartDelayTimer(AD_GAP);
             }
         }
     }
